There is no way to ask for just the fertilizers that fit a budget. The only list on offer is the whole table as a raw DataTable in no guaranteed order, so a page that wants affordable items must filter, sort and convert columns itself. I want a query that takes a highest price and a lowest Reduction, both inclusive, and gives back filled fertilizer models, cheapest first, with a steady order among equal prices. When nothing fits, the result should be empty, not null. The existing full list and lookup by id must keep their present results.

The list query today ends in PlugHelper.ExecuteTable with null for its parameters, and its own comment says that every row comes back in the raw column layout in no guaranteed order. That suits an admin grid, but not a choice made against a budget. Anyone who wants the items costing at most some amount has to fetch everything, compare Price values out of untyped cells and sort them afterwards. The database can do all of that in one statement, and this class is where statements against the table belong.

The second half of the need is the result type. The opening comment describes a split: a lookup by id yields a model, while the list yields a DataTable. For a short filtered list, models are the more useful shape, because the caller then gets Price and Reduction as typed properties and does not depend on column names. So I want a list of M_Bull_Fertilizer, filled by the same mapper that the single lookup uses, so that both routes agree on how a column becomes a property.

That mapper is what stands in the way. GetInfoFromReader copies the current row and then calls Close and Dispose on the reader it was handed. Its comment admits the consequence: no later row can be read from it. That is harmless when one row is wanted, but in a loop the first pass would succeed and the following Read would hit a closed reader and throw InvalidOperationException. A list built on it could never get past its first item.

I could leave the mapper alone and go through a DataTable, but the mapper for tables takes only the first row according to its summary, so I would need yet another copy of the column assignments. Three copies of the same six names are worse than two. Letting GetInfoFromReader do only the copying is the smaller move. The comment being replaced already says that the caller's using block disposes the reader, so ownership sits with the caller and the early close is redundant. A single-row lookup gets the same model, with the reader released a moment later when its block ends.

The new method, Select_ByPrice, takes maxPrice as a double and minReduction as an int. The double follows from the mapper, where Price is filled from DataConverter.CDouble, so a caller can presumably pass the same kind of number it reads from a model. The values are bound as parameters typed Money and Int, and the comparison runs in the database on the column itself. I considered sorting in memory, but ORDER BY keeps the rule next to the filter and needs no comparer.

The order needs more than the price. Two items at the same price would otherwise come back in whatever sequence the server picks, and a page could reshuffle between requests. I sort by Price ascending, then Reduction descending, so that among equal prices the larger Reduction comes first, and finally by id, which settles any remaining tie as long as id is unique, as it probably is.

Take three rows: id 1 with Price 8 and Reduction 10, id 2 with Price 20 and Reduction 30, id 3 with Price 5 and Reduction 10. The present list hands back all three as table rows in any order. Select_ByPrice(10, 10) returns two models, id 3 and then id 1, because 20 exceeds the limit and a Reduction of 10 meets the inclusive lower bound. With the mapper as it stands, the same loop would fill id 3 and then fail on the next Read.

At the edges, Select_ByPrice(4, 0) on those rows matches nothing, the loop body never runs, and the caller gets an empty list it can enumerate without a null check. A price exactly equal to the limit is included. A row with NULL in Price or Reduction makes the comparison unknown and is left out, even when minReduction is 0. I think that is right for Price, since an unpriced item should not be offered as affordable, and I note it in a comment so nobody is surprised. The money type holds four decimals, so a limit with more digits than that is probably rounded before it is compared.

Callers see nothing different unless they use the new query. The factory creates this class with its parameterless constructor, and that stays valid. The method is public on the class, but code that holds only the ID_Bull_Fertilizer interface will probably need a matching declaration there before it can call it. That is a separate step, and whether other implementations of the interface exist still has to be checked first.

A test should pin the two-model result above along with its order, both inclusive bounds, a tie on Price resolved by Reduction and then id, the exclusion of a NULL Price, and the empty list. It should also fetch one fertilizer by id and compare every property, because that lookup shares the mapper whose closing behaviour changes. Running that lookup many times in a row would show that readers are still released.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the ZL_Bull_Fertilizer table through PlugHelper, mapping them to and
  * from Model.M_Bull_Fertilizer. Insert and update share one parameter builder, so both statements
  * bind the same six named values and each uses only the names its SQL text mentions. A lookup by
- * id reads one row through a data reader and copies it into a model with GetInfoFromReader, while
- * the list query returns the raw DataTable. Column names in the SQL text, in the parameter builder
- * and in the row mappers must stay in step, because every mapping is done by name.
+ * id reads one row through a data reader and copies it into a model with GetInfoFromReader, and
+ * the query by price does the same for each row it finds, while the full list query returns the
+ * raw DataTable. Column names in the SQL text, in the parameter builder and in the row mappers
+ * must stay in step, because every mapping is done by name.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -96,6 +98,35 @@
             return PlugHelper.ExecuteTable(CommandType.Text, sqlStr, null);
         }
         /// <summary>
+        /// 获取价格不超过上限且Reduction不低于下限的肥料列表，按价格从低到高排列
+        /// </summary>
+        /// <param name="maxPrice">价格上限（包含）</param>
+        /// <param name="minReduction">Reduction下限（包含）</param>
+        /// <returns>没有符合条件的肥料时返回空列表</returns>
+        public List<Model.M_Bull_Fertilizer> Select_ByPrice(double maxPrice, int minReduction)
+        {
+            // A row with a NULL Price or Reduction never satisfies the comparison, so it is left
+            // out whatever the limits are. Equal prices are ordered by the larger Reduction and
+            // then by id, which keeps the order the same from one call to the next.
+            string sqlStr = "SELECT [id],[FertilizerName],[Reduction],[Price],[SmallImg],[ShowSwf] FROM [dbo].[ZL_Bull_Fertilizer] WHERE [Price] <= @MaxPrice AND [Reduction] >= @MinReduction ORDER BY [Price] ASC,[Reduction] DESC,[id] ASC";
+
+            SqlParameter[] parameters = {
+                                    new SqlParameter("@MaxPrice", SqlDbType.Money),
+                                    new SqlParameter("@MinReduction", SqlDbType.Int, 4)};
+            parameters[0].Value = maxPrice;
+            parameters[1].Value = minReduction;
+
+            List<Model.M_Bull_Fertilizer> fertilizers = new List<Model.M_Bull_Fertilizer>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlStr, parameters))
+            {
+                while (rdr.Read())
+                {
+                    fertilizers.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return fertilizers;
+        }
+        /// <summary>
         /// 根据肥料模型信息生成参数数组
         /// </summary>
         /// <param name="Bull_Fertilizerinfo"></param>
@@ -122,7 +153,8 @@
             return parameters;
         }
         /// <summary>
-        /// 根据读取器的内容，返回肥料信息
+        /// 根据读取器的当前行，返回肥料信息
+        /// 读取器由调用者负责移动和关闭
         /// </summary>
         /// <param name="rdr"></param>
         /// <returns></returns>
@@ -137,10 +169,8 @@
             Bull_Fertilizerinfo.Price = DataConverter.CDouble(rdr["Price"].ToString());
             Bull_Fertilizerinfo.SmallImg = rdr["SmallImg"].ToString();
             Bull_Fertilizerinfo.ShowSwf = rdr["ShowSwf"].ToString();
-            // The reader is closed here, before the caller's using block disposes it, so no later
-            // row can be read from it.
-            rdr.Close();
-            rdr.Dispose();
+            // The reader is left open on the same row, so a caller can go on to the next one; the
+            // caller's using block disposes it.
             return Bull_Fertilizerinfo;
         }
         /// <summary>
